The converter can show a bare number only. Someone who wants a unit label or symbol beside the value has to build it into the display format, which gives up the precision settings, and nothing here takes that label off again when the text is read back. Let users set optional fixed text before and after the displayed number, working with both the precision settings and a custom format. Text typed back should be accepted with or without those additions, spaces around them being unimportant. With neither set, display and parsing must stay as they are.

DisplayText has two ways to produce a string. With an empty DisplayFormat it returns value.ToNumericString with DisplayPrecisionMode and DisplayPrecision, and otherwise it returns value.ToString(DisplayFormat). The only way to get a label next to the number is therefore to write it as literal text in DisplayFormat, and that choice skips the branch that honours the precision settings. A user who wants "mm" after a value has to give up the precision mode to get it.

The way back has the matching gap. Convert(string) passes the complete text to ToDouble and converts the result from DisplayUnits to ValueUnits. Nothing in it knows that part of the text may be decoration. ToDouble probably expects something close to a plain number, and how it treats trailing letters still has to be checked, so I do not want a labelled value to depend on it. Any label the converter writes should be one it can also remove.

I add two string settings, DisplayPrefix and DisplaySuffix, declared as observable fields next to m_displayFormat so they raise change notifications like the others. They stay null by default. DisplayText first works out the number exactly as before and then joins prefix, number and suffix. Joining null with a string leaves the string as it is, so an unset pair yields today's text. The additions are written exactly as set, which means a separating space belongs to the setting: " mm" gives a gap and "%" gives none.

Deriving the label from DisplayUnits would look tempting, but I have no abbreviation for a unit to rely on here, and a fixed text also covers symbols that are not units at all. The cost is that the suffix does not follow DisplayUnits when that changes, so whoever switches the units has to set the suffix too. Parsing the literal parts out of DisplayFormat is the other option, and it is worse: format strings have quoting, sections and placeholders, and it would still leave the precision branch without a label.

Take a value of 12.5 reaching DisplayText with DisplayFormat "0.00", in a culture that uses a decimal point. Today the result is "12.50", and with DisplaySuffix " mm" it becomes "12.50 mm". Reading "12.50 mm" back today sends all eight characters to ToDouble. With the suffix set, RemoveAffixes trims the setting to "mm", finds it at the end, cuts it and the space before it, and hands "12.50" over. With DisplayPrefix "R " as well, "R 12.50 mm" loses the "R" and its space first and ends at the same "12.50".

Input typed by hand is looser than what the converter writes, so the match uses trimmed forms of both settings and ignores outer spaces: "12.50mm" and "12.50 mm " both come down to "12.50". Text without the additions passes through untouched. I compare ordinally and with case, because "mW" and "MW" mean different things and silently accepting one for the other would give a wrong value. A different label, such as "in" when the suffix is "mm", is not removed and reaches ToDouble as it does now.

Null or empty text returns from RemoveAffixes unchanged, so ToDouble still decides what that means. A setting that is unset, empty or only spaces is skipped on the way back. Text that consists of the suffix alone, just "mm", becomes an empty string, and its result is then whatever ToDouble makes of that. The remark that parsed text is neither bounded nor rounded stays true, and the two comments describing parsing need a mention of the removal.

Tests should pin the unset case against the present output for both the format and the precision branch, then the suffix and prefix in both branches. For parsing, they should cover text with both additions, with one, with none, without the space, and with the wrong case left in place. A round trip with differing ValueUnits and DisplayUnits would confirm that the conversion still runs on the bare number.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored numeric value into display text and back: values are bounded, rounded to an
  * increment and converted from ValueUnits to DisplayUnits before formatting, while parsed text is
- * only converted back to ValueUnits. The m_ fields become observable properties through the
+ * only converted back to ValueUnits. An optional prefix and suffix surround the formatted number
+ * and are taken off again before parsing. The m_ fields become observable properties through the
  * toolkit's source generator, so changes to any setting raise change notifications.
  */
 namespace Valrefen.Core;
@@ -27,6 +28,11 @@
 
 	[ObservableProperty] private string m_displayFormat;
 
+	// Both are written exactly as set, so a space between number and label belongs to the setting.
+	[ObservableProperty] private string m_displayPrefix;
+
+	[ObservableProperty] private string m_displaySuffix;
+
 	[ObservableProperty] private double m_minimumValue;
 
 	[ObservableProperty] private double m_maximumValue;
@@ -41,11 +47,13 @@
 
 	/// <summary>
 	/// Text is neither bounded nor rounded here, so the result can lie outside the limits that
-	/// Convert(double) enforces.
+	/// Convert(double) enforces. DisplayPrefix and DisplaySuffix are removed when present, but the
+	/// text may also leave them out.
 	/// </summary>
 	public double Convert(string text)
 	{
-		return ValrefenUnitConversion.ConvertUnits(text.ToDouble(), DisplayUnits, ValueUnits);
+		var number = RemoveAffixes(text);
+		return ValrefenUnitConversion.ConvertUnits(number.ToDouble(), DisplayUnits, ValueUnits);
 	}
 
 	private double ValidateValue(double value)
@@ -118,11 +126,34 @@
 
 	private string DisplayText(double value)
 	{
-		if (string.IsNullOrEmpty(DisplayFormat))
+		var number = string.IsNullOrEmpty(DisplayFormat)
+			? value.ToNumericString(DisplayPrecisionMode, DisplayPrecision)
+			: value.ToString(DisplayFormat);
+
+		return DisplayPrefix + number + DisplaySuffix;
+	}
+
+	// Spaces around the affixes are ignored, but case is not: "mW" and "MW" are different labels.
+	private string RemoveAffixes(string text)
+	{
+		if (string.IsNullOrEmpty(text))
 		{
-			return value.ToNumericString(DisplayPrecisionMode, DisplayPrecision);
+			return text;
 		}
 
-		return value.ToString(DisplayFormat);
+		var prefix = DisplayPrefix?.Trim();
+		if (!string.IsNullOrEmpty(prefix) && text.TrimStart().StartsWith(prefix, StringComparison.Ordinal))
+		{
+			text = text.TrimStart().Substring(prefix.Length).TrimStart();
+		}
+
+		var suffix = DisplaySuffix?.Trim();
+		if (!string.IsNullOrEmpty(suffix) && text.TrimEnd().EndsWith(suffix, StringComparison.Ordinal))
+		{
+			text = text.TrimEnd();
+			text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+		}
+
+		return text;
 	}
 }
